The housing type configuration list can only be read as a whole. Code holding a refPieces value that needs the matching Nom, or the reverse, has to walk the list itself and decide alone what to do about missing entries or a list that is not there.

We want direct lookup of a record by refPieces and by Nom, both with loading on first use and without ever triggering a load. Matching is exact, the first match wins, and no match gives null. A single record should also be able to answer whether it carries a given value. Existing members keep behaving as they do.

What the class offers today is the shared list and nothing finer. General_Type_Config_logement loads when the field is null and hands back the whole List, and the property with the _SansCreation suffix hands back the same field without loading. The record itself is a pair of strings, refPieces and Nom, and the evident use of such a pair is to go from one to the other. That step is absent, so anything that needs it has to be written again wherever it is needed.

Writing it again is a little awkward because the list has states a simple loop does not expect. The loading getter returns the field after the load, whatever it then holds, so null is possible if the load assigns nothing. The non-loading property returns null whenever nothing has been loaded or assigned yet. A foreach over either of those fails with a NullReferenceException, so each hand-written search has to remember that case. Putting the search next to the list lets that decision be taken once.

I want the lookups to mirror the distinction the class already makes. Someone reading the _SansCreation property has chosen not to touch the database, and a lookup that silently loaded would break that choice. So there are two pairs: Trouver_Par_refPieces and Trouver_Par_Nom go through the loading property, and the same names with _SansCreation go through the other one. Reusing the suffix seems better than a boolean parameter, because the call then reads the same way as the property it stands for.

The comparison itself belongs on the record. A_Pour_refPieces and A_Pour_Nom say whether a record carries a given value, and the list search is built on them, so there is a single rule for what counts as equal. Code that keeps its own selection of records can use the same rule. I compare with plain string equality, which is case-sensitive and does no trimming. A more tolerant match is tempting for text that comes from a table, but it could merge two entries that the data keeps apart, and nothing here says which one should then win.

Null needs a deliberate answer. With bare equality, asking for null would return the first record whose refPieces was never filled, which is easily produced by the empty constructor. That would look like a successful lookup of an unknown code. I therefore make a null argument match nothing. An empty string is still an ordinary value and matches a record that holds an empty string.

Take a list holding ("T2", "Deux pieces") and ("T3", "Trois pieces") in that order. At present the property returns both records and the caller has to sort out which is which. With the lookups, Trouver_Par_refPieces("T3") returns the second record, whose Nom is "Trois pieces", and Trouver_Par_Nom("Deux pieces") returns the first, whose refPieces is "T2". Trouver_Par_refPieces("t3") returns null because of the case. If the field is still null, Trouver_Par_refPieces_SansCreation("T3") returns null and leaves the field null, whereas the loading version runs the load first.

A dictionary keyed on refPieces would be the other obvious design, but it fits badly here. Both setters accept any list, the list can be modified in place by whoever holds it, and the record's properties are writable, so an index could go stale without any sign. It would also have to take a position on duplicate keys. A linear search always reflects the current content, and a table of housing types is probably short. When two records share a value, the first in list order is returned, which is what List.Find gives.

Failures should look the same as they do through the property. The load wraps any exception in an ArgumentException, and the loading lookups let it pass, since turning it into null would confuse an unreadable table with an unknown code. The shared helper only absorbs a null list and null entries within it. The properties, their setters and the load routine stay as they are, so the one existing text to complete is the description at the top, which should mention the searches alongside the two properties.

Tests can avoid the database by assigning a list through General_Type_Config_logement_SansCreation. They should pin down a hit in each direction, a miss on case, a null argument against a record with null fields, the first of two duplicates, and a null entry in the middle of the list. The most valuable one sets the list to null, calls both non-loading lookups, and checks that they return null and that the property is still null afterwards. Because the list is static, each test has to put back what it found.

@@ -2,7 +2,8 @@
  * Defines a two-string record (refPieces, Nom) and a process-wide static list of them. The
  * General_Type_Config_logement getter calls Crrer_Liste_General_Type_Config_logement while the
  * field is still null, then returns the field as it stands. The _SansCreation property shares the
- * field but never loads.
+ * field but never loads. Trouver_Par_refPieces and Trouver_Par_Nom look one record up through the
+ * loading property; their _SansCreation counterparts search only what is already in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
             // Both values go through the property setters, as they would with the empty
             // constructor followed by an object initializer.
             refPieces = __refPieces; Nom = __Nom;
+        }
+        // Exact, case-sensitive comparisons. A null argument never matches, even when the record
+        // itself holds null.
+        public bool A_Pour_refPieces(string __refPieces)
+        {
+            return __refPieces != null && refPieces == __refPieces;
+        }
+        public bool A_Pour_Nom(string __Nom)
+        {
+            return __Nom != null && Nom == __Nom;
         }
         private string _refPieces;
         public string refPieces
@@ -55,6 +66,17 @@
 			    }
 			set {_General_Type_Config_logement = value;}
         }
+
+		// First record with the given refPieces or Nom, or null when there is none. The list is
+		// loaded if needed, and a failed load throws here as it does from the property.
+		public static C_General_Type_Config_logement Trouver_Par_refPieces(string __refPieces)
+		{
+			return Premier_Correspondant(General_Type_Config_logement, c => c.A_Pour_refPieces(__refPieces));
+		}
+		public static C_General_Type_Config_logement Trouver_Par_Nom(string __Nom)
+		{
+			return Premier_Correspondant(General_Type_Config_logement, c => c.A_Pour_Nom(__Nom));
+		}
 		
 		// PROPRITS DE LA CLASSE 
 		public static List<C_General_Type_Config_logement> General_Type_Config_logement_SansCreation
@@ -63,6 +85,16 @@
 			// loading property.
 			get { return _General_Type_Config_logement; }
 			set {_General_Type_Config_logement = value;}
+		}
+
+		// Same searches without ever loading: null also when the list is not there yet.
+		public static C_General_Type_Config_logement Trouver_Par_refPieces_SansCreation(string __refPieces)
+		{
+			return Premier_Correspondant(General_Type_Config_logement_SansCreation, c => c.A_Pour_refPieces(__refPieces));
+		}
+		public static C_General_Type_Config_logement Trouver_Par_Nom_SansCreation(string __Nom)
+		{
+			return Premier_Correspondant(General_Type_Config_logement_SansCreation, c => c.A_Pour_Nom(__Nom));
 		}
         
 		 // CONSTRUCTEUR DE LA CLASSE 
@@ -80,5 +112,14 @@
 			}
 			catch (Exception ex) { throw new System.ArgumentException("Erreur Table_General_Type_Config_logement.mdb : Erreur lors du chargement des donnes " + ex.Message); }
 		}
+
+		// The list is searched in order on every call, because it can be replaced or modified by
+		// any reader. A null list and null entries count as no match.
+		private static C_General_Type_Config_logement Premier_Correspondant(
+			List<C_General_Type_Config_logement> __Liste, Predicate<C_General_Type_Config_logement> __Critere)
+		{
+			if (__Liste == null) { return null; }
+			return __Liste.Find(c => c != null && __Critere(c));
+		}
     }
 }
